The thunder controller describes its two strikes twice over. OnEnable has two near-identical branches, each building its own list of x positions, height, sound and sequence name. StopPlayAnim then repeats the sequence names in its own pair of branches, each with the same eight-second wait. Adding a third strike or retuning one means editing several places that must agree by hand. Each strike should be described once, as one entry holding its x positions, height, sound, GAF sequence and deactivation delay. The current two strikes must behave exactly as they do now.

Today OnEnable picks `_randThunder` with `Random.Range(0, 2)` and then branches. Each branch allocates a fresh `List<int>` for `_randPosX` and adds five x values. It draws `_index` with `Random.Range(0, 5)` and places child 0 at that x with a hard-coded height and z of 180. It plays thunder1 or thunder2, sets the sequence "eclair1" or "eclair2", and subscribes `StopPlayAnim`. The two branches differ only in the five positions, the height (1200 against 1000), the sound and the sequence name. Everything else is copied.

StopPlayAnim repeats the same knowledge from the other side. It reads the current sequence name, compares it with "eclair1" and then "eclair2", and in both cases calls `Invoke("DestroyWhenSoundIsOver", 8)`. So a strike is really defined in two places: its look in OnEnable and its name and delay in StopPlayAnim. Nothing ties them together except matching string literals.

The cause is simply that the strike data lives inside control flow instead of beside it. The fix I want is a small value type per strike that holds the sequence name, the array of x positions, the height, which of the two sounds to use, and the delay before deactivation. A static table then holds the two existing entries. OnEnable indexes that table, and StopPlayAnim searches it by sequence name. The branches disappear, and adding a strike becomes one more line in the table.

The sound is the one field that cannot live as a clip reference inside a static table. `thunder1` and `thunder2` are public instance fields. They are probably assigned by whatever builds the prefab, which creates the object from types and then turns it off. A static table cannot refer to them at all. A table built in Awake would capture them too early, because Awake may run before those fields are filled in. So each entry only records whether it uses the first sound. The actual clip is resolved at enable time with `_variant.useFirstSound ? thunder1 : thunder2`, which reads the fields exactly when the current code does.

I also considered keeping the `List<int>` and moving its construction into a helper. That would still allocate a list on every strike and still spread one strike's data across a helper and a branch. Another option is to expose the table as serialized inspector fields. The object is built in code rather than authored in a scene, though, so inspector defaults would help nobody, and adding public fields widens what the prefab builder might come to rely on. A private static readonly array of entries with plain int arrays is the smallest thing that removes the duplication.

Preserving behaviour is the main constraint, and the random draws are where it could silently drift. Today the draws are `Random.Range(0, 2)` followed by `Random.Range(0, 5)`. In the new path they become `Random.Range(0, Variants.Length)` and `Random.Range(0, _variant.positionsX.Length)`. With two entries of five positions each, those are the same calls with the same bounds in the same order. A given random state therefore picks the same strike and the same x as before.

Take `_randThunder` equal to 1 and `_index` equal to 2. Today the else branch builds the list -1200, -800, -400, 0, 400, picks -400, and places the child at (-400, 1000, 180). It then plays thunder2 and sets "eclair2". In the new path `Variants[1]` has positions -1200, -800, -400, 0, 400, height 1000 and `useFirstSound` false. Index 2 gives -400 again, the depth constant is 180, the sound is thunder2 and the sequence is "eclair2".

Now take `_randThunder` equal to 0 and `_index` equal to 4. Today that gives (800, 1200, 180) with thunder1 and "eclair1". In the new path it gives the same values, from the first table entry.

StopPlayAnim keeps its contract. A stop on "eclair1" or "eclair2" still schedules `DestroyWhenSoundIsOver` eight seconds later, because both table entries carry a delay of 8. A sequence name that matches neither entry, say a stop during some other sequence, schedules nothing, as it does today. The loop returns after the first match, so it never schedules twice even if two entries shared a name. The comparison stays `CompareTo(...) == 0`, the same ordinal-versus-culture behaviour as before. The warning that Invoke finds the method by name stays with the call.

`_randThunder`, `_index` and `_xChosen` keep their roles, so anything inspecting them in the debugger still sees meaningful values. `_randPosX` gives way to `_variant`, which holds the chosen entry for the rest of the strike. The `System.Collections.Generic` using stays; it does no harm, and I am not cleaning up imports as part of this.

Comments need care. The header says the object deactivates eight seconds after the clip stops. That is still true of both current strikes, but the delay now comes from the strike's entry, so the header should say so. The old comment next to the first branch describes both variants' spans and heights. It moves to the table, where the numbers actually live. The comment beside the first random draw talks about excluding 2 and picking variant 0 or 1. It becomes a statement about the table length. The flash and shake comments are untouched because none of that code changes.

Edge cases are few. The table must never be empty and no entry may have an empty position array, or `Random.Range` with equal bounds would return 0 and the index would throw. Both current entries are non-empty, and anyone adding an entry will be writing the positions right there. The subscription to `on_stop_play` still happens once per enable and is still removed in OnDisable, so re-enabling does not stack handlers.

For tests, the game test only waits for a `ThunderAnimController` to exist within 15 seconds, and that is unaffected. What a test should pin down is the mapping. After enabling with a seeded `Random.InitState`, the child's position, the thunder source's clip and the current sequence name should match the same seed under the current code. A stop on each sequence name should leave the object active just before 8 seconds and inactive after. A stop on an unrelated sequence should never deactivate it.

@@ -1,8 +1,9 @@
 /*
  * Plays one lightning strike each time its object is enabled: a brief full-screen flash, a
- * randomly placed bolt animation with one of two sounds, and one second of camera shake. When the
- * GAF clip stops, the object deactivates itself eight seconds later, and OnDisable turns the
- * shared thunder audio source off again.
+ * randomly placed bolt animation with one of two sounds, and one second of camera shake. Each
+ * kind of strike is one entry in the Variants table. When the GAF clip stops, the object
+ * deactivates itself after that strike's delay (eight seconds for both current strikes), and
+ * OnDisable turns the shared thunder audio source off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 public class ThunderAnimController : MonoBehaviour
 {
+    // One entry per kind of strike. OnEnable picks an entry at random and then one of its x
+    // positions; StopPlayAnim finds the entry again by sequence name to get its delay.
+    struct StrikeVariant
+    {
+        public string sequence;
+        public int[] positionsX;
+        public float height;
+        // The clips are instance fields assigned after construction, so an entry only records
+        // which of the two it uses and the clip itself is read when the strike starts.
+        public bool useFirstSound;
+        public float deactivateDelay;
+
+        public StrikeVariant(string sequence, int[] positionsX, float height, bool useFirstSound, float deactivateDelay)
+        {
+            this.sequence = sequence;
+            this.positionsX = positionsX;
+            this.height = height;
+            this.useFirstSound = useFirstSound;
+            this.deactivateDelay = deactivateDelay;
+        }
+    }
+
+    // Five x positions 400 units apart per strike. The first spans -800 to 800 at height 1200
+    // with thunder1, and the second spans -1200 to 400 at height 1000 with thunder2.
+    static readonly StrikeVariant[] Variants = new StrikeVariant[]
+    {
+        new StrikeVariant("eclair1", new int[] { -800, -400, 0, 400, 800 }, 1200f, true, 8f),
+        new StrikeVariant("eclair2", new int[] { -1200, -800, -400, 0, 400 }, 1000f, false, 8f),
+    };
+
+    const float StrikeDepth = 180f;
+
     public AudioClip thunder1;
     public AudioClip thunder2;
 
@@ -18,7 +51,7 @@
     float _timerFlash;
     bool _isFlashing;
     int _randThunder;
-    List<int> _randPosX;
+    StrikeVariant _variant;
     int _index;
 
     int _xChosen;
@@ -37,8 +70,10 @@
 
         GetComponent<GUITexture>().enabled = true;
         _isFlashing = true;
-        // An int Random.Range excludes 2, so this picks variant 0 or 1 with equal odds.
-        _randThunder = Random.Range(0, 2);
+        // An int Random.Range excludes its upper bound, so this picks each entry of Variants with
+        // equal odds.
+        _randThunder = Random.Range(0, Variants.Length);
+        _variant = Variants[_randThunder];
 
         _clip = GetComponentInChildren<GAFMovieClip>();
         // The flash lasts 0.075 s, about 5 frames at 60 fps, and the shake lasts 1 s with offsets
@@ -48,43 +83,15 @@
         _timerShake = 1f;
         _shakeAmount = 30f;
 
-        if (_randThunder == 0)
-        {
-            _randPosX = new List<int>();
-            _randPosX.Add(-800);
-            _randPosX.Add(-400);
-            _randPosX.Add(0);
-            _randPosX.Add(400);
-            _randPosX.Add(800);
+        // Picks one of the chosen strike's x positions with equal odds.
+        _index = Random.Range(0, _variant.positionsX.Length);
+        _xChosen = _variant.positionsX[_index];
+        transform.GetChild(0).GetComponent<Transform>().position = new Vector3(_xChosen, _variant.height, StrikeDepth);
 
-            // Index 0 to 4 picks one of five x positions 400 units apart. This variant spans -800
-            // to 800 at height 1200, and the other spans -1200 to 400 at height 1000.
-            _index = Random.Range(0, 5);
-            _xChosen = _randPosX[_index];
-            transform.GetChild(0).GetComponent<Transform>().position = new Vector3(_xChosen, 1200, 180);
+        PlayThunderSound(_variant.useFirstSound ? thunder1 : thunder2);
 
-            PlayThunderSound(thunder1);
-
-            _clip.setSequence("eclair1", true);
-            _clip.on_stop_play += StopPlayAnim;
-        }
-        else
-        {
-            _randPosX = new List<int>();
-            _randPosX.Add(-1200);
-            _randPosX.Add(-800);
-            _randPosX.Add(-400);
-            _randPosX.Add(0);
-            _randPosX.Add(400);
-
-            _index = Random.Range(0, 5);
-            _xChosen = _randPosX[_index];
-            transform.GetChild(0).GetComponent<Transform>().position = new Vector3(_xChosen, 1000, 180);
-
-            PlayThunderSound(thunder2);
-            _clip.setSequence("eclair2", true);
-            _clip.on_stop_play += StopPlayAnim;
-        }
+        _clip.setSequence(_variant.sequence, true);
+        _clip.on_stop_play += StopPlayAnim;
     }
 
     void PlayThunderSound(AudioClip clip)
@@ -135,15 +142,15 @@
         uint indexSequence = clip.getCurrentSequenceIndex();
         string nameSequence = clip.sequenceIndexToName(indexSequence);
 
-        if (nameSequence.CompareTo("eclair1") == 0)
+        for (int i = 0; i < Variants.Length; i++)
         {
-            // Both sequences wait 8 seconds before deactivating. Invoke finds
-            // DestroyWhenSoundIsOver by name, so renaming it would stop the deactivation.
-            Invoke("DestroyWhenSoundIsOver", 8);
-        }
-        else if (nameSequence.CompareTo("eclair2") == 0)
-        {
-            Invoke("DestroyWhenSoundIsOver", 8);
+            if (nameSequence.CompareTo(Variants[i].sequence) == 0)
+            {
+                // Each strike waits its own delay before deactivating. Invoke finds
+                // DestroyWhenSoundIsOver by name, so renaming it would stop the deactivation.
+                Invoke("DestroyWhenSoundIsOver", Variants[i].deactivateDelay);
+                return;
+            }
         }
     }
 
